The renderer that turns a metafile into PDF content reports success through variables that are set early, overwritten in several spots and read back at the end. One of them is even an instance field, though it only holds the outcome of a single call. To learn what a method returns, a reader has to follow the variable through every branch. Please make each outcome readable at the point where it is decided, and stop keeping a per-call result on the object. Callers must see no difference: same results, same handling of exceptions, same treatment of every record.

The methods here answer one yes or no question each, and all of them answer it indirectly. Both Render overloads start with a local result set to false, assign it inside the using block, assign false again in the catch, and return it on the last line. RenderMetafile does the same through the private field rendered, which it sets to true before its try and to false in its catch. OnMetafileRecord starts its own result at true and carries it through two nested conditions.

The field is the weakest of these. Its comment says it is set true when rendering starts, so for the whole duration of the work the object claims a success that has not happened yet. Its only purpose is to be what RenderMetafile returns. The field is private and the class is not declared partial, so no other file can be reading it by name, and removing it takes nothing away from the rest of the program.

In the Render overloads the initial false never reaches a caller. Either RenderMetafile returns and its value overwrites it, or something throws and the catch writes false again. Returning the call's value from inside the using block and returning false from the catch states both outcomes exactly once. The compiler is satisfied too, because every path out of the try statement then returns.

The one thing I want to be careful about is a return from inside a using block within a try. The return value is evaluated first, then the metafile is disposed, and only then does the method leave. If Dispose throws at that moment, the exception is still raised inside the try, so the catch takes over and the caller gets false. That is what happens today as well, since the catch overwrites whatever result held. The existing comment about disposal on both paths therefore stays true.

For RenderMetafile I put the true at the very end of the try, after the outer using block has closed, and the false in the catch. Success is then only stated once the work and the disposal are both over. The call to ResetState stays ahead of the try, so an exception from it still leaves RenderMetafile unhandled, as it does now; when the call comes through Render, that method's own catch turns it into false. The field's comment carried the one useful sentence about the return value, so I move that information to a summary on the method itself and word it to cover only what happens after the reset.

OnMetafileRecord benefits most from early exits. At present the tail of the method sits inside a check that element is not null, and Apply depends on result && applyRecord. The result half of that condition can only be false when TryRead has just returned false. I turn the null check around so that an unsupported record returns true straight away, return false right where TryRead fails, and leave Apply guarded by applyRecord alone. The comment about records without data mentions result staying true, so it has to be reworded, because that variable no longer exists.

Two inputs show that nothing moves. Take a record that produces a ClippedTextRecord and arrives with data equal to IntPtr.Zero. Today the load and the read are skipped, result is still true, applyRecord is still true, Apply runs and the method returns true. With the early exits the same block is skipped, applyRecord is true, Apply runs and the method returns true. Now give that record real data and let TryRead return false. Today result becomes false, Apply is skipped and false comes back; afterwards the method returns false immediately after TryRead, and Apply is again not reached.

I considered merging the two Render overloads behind a shared helper that takes an opening function, since their bodies differ only in the constructor argument. That would remove some repetition, but it adds a delegate and a level of indirection to methods that shrink to a handful of lines anyway. It also answers a different complaint than the one at hand, so I leave both overloads standing side by side.

I also leave the local context variable and the IntPtr comparison as they are. The local is needed because this cannot be passed by ref in a class, and its comment already says so. TryRead receives it by ref and could in principle replace it, so Apply must keep using that same variable after the read, which it does.

A test should pin down the outcomes and not the shape of the code. Worth covering are a file name that does not exist giving false from Render, a stream that holds no metafile giving false, and a small valid metafile giving true. Rendering a good metafile after a failed one on the same instance should also return true, which guards against any leftover of the earlier result. For the record callback, the cases to hold are an unsupported type, an empty record and a read that fails.

@@ -20,12 +20,6 @@
 	internal class MetafileRenderer : EmfRenderContext
 	{
 		/// <summary>
-		/// Set true when rendering starts and false if anything throws; this is what RenderMetafile
-		/// returns.
-		/// </summary>
-		private bool rendered;
-
-		/// <summary>
 		/// The fragments are joined in RenderMetafile in a fixed index order, not in array order,
 		/// so reordering this array changes the output.
 		/// </summary>
@@ -62,44 +56,42 @@
 
 		public bool Render(string fileName)
 		{
-			bool result = false;
 			// Any exception while opening or rendering gives false, and the using block disposes
 			// the metafile on both paths.
 			try
 			{
 				using (Metafile metafile = new Metafile(fileName))
 				{
-					result = this.RenderMetafile(metafile);
+					return this.RenderMetafile(metafile);
 				}
 			}
 			catch
 			{
-				result = false;
-			}
-			return result;
+				return false;
+			}
 		}
 
 		public bool Render(Stream stream)
 		{
-			bool result = false;
 			try
 			{
 				using (Metafile metafile = new Metafile(stream))
 				{
-					result = this.RenderMetafile(metafile);
+					return this.RenderMetafile(metafile);
 				}
 			}
 			catch
 			{
-				result = false;
-			}
-			return result;
-		}
-
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Returns false if anything throws once the state is reset, and true otherwise.
+		/// </summary>
 		internal override bool RenderMetafile(Metafile metafile)
 		{
 			this.ResetState();
-			this.rendered = true;
 			try
 			{
 				// The 1x1 bitmap only provides a Graphics for EnumerateMetafile. OnMetafileRecord
@@ -137,12 +129,12 @@
 						((à588)this.contentStream).à123(GraphicsState.ab + MetafileRenderer.watermarkParts[10] + MetafileRenderer.watermarkParts[2] + MetafileRenderer.watermarkParts[4] + MetafileRenderer.watermarkParts[1] + MetafileRenderer.watermarkParts[3] + MetafileRenderer.watermarkParts[0] + MetafileRenderer.watermarkParts[11] + MetafileRenderer.watermarkParts[8] + MetafileRenderer.watermarkParts[9] + MetafileRenderer.watermarkParts[5] + MetafileRenderer.watermarkParts[7] + MetafileRenderer.watermarkParts[6]);
 					}
 				}
+				return true;
 			}
 			catch
 			{
-				this.rendered = false;
-			}
-			return this.rendered;
+				return false;
+			}
 		}
 
 		/// <summary>
@@ -153,7 +145,6 @@
 		{
 			ObjectElement element = null;
 
-			bool result = true;
 			bool applyRecord = true;
 			// Record types not listed leave element null and return true, so they are skipped
 			// while enumeration goes on.
@@ -246,23 +237,27 @@
 				element = new ClippedTextRecord();
 				break;
 			}
-			if (element != null)
-			{
-				// A local copy is needed because this cannot be passed by ref in a class.
-				EmfRenderContext context = this;
-				// A record with no data skips Load and TryRead, and result stays true, so Apply
-				// still runs unless the record creates an object.
-				if (!data.Equals(IntPtr.Zero))
-				{
-					context.byteBuffer.Load((byte*)data.ToPointer(), dataSize);
-					result = element.TryRead((int)recordType, dataSize, ref context);
-				}
-				if (result && applyRecord)
-				{
-					element.Apply(ref context);
-				}
-			}
-			return result;
+			if (element == null)
+			{
+				return true;
+			}
+			// A local copy is needed because this cannot be passed by ref in a class.
+			EmfRenderContext context = this;
+			// A record with no data skips Load and TryRead, and Apply still runs unless the
+			// record creates an object.
+			if (!data.Equals(IntPtr.Zero))
+			{
+				context.byteBuffer.Load((byte*)data.ToPointer(), dataSize);
+				if (!element.TryRead((int)recordType, dataSize, ref context))
+				{
+					return false;
+				}
+			}
+			if (applyRecord)
+			{
+				element.Apply(ref context);
+			}
+			return true;
 		}
 	}
 }
